Punched holes that run off the side of the scan are never recognised as holes. A sheet that is fed slightly askew or cropped tightly often leaves part of a hole on the page edge, and today that dark mark stays unless the user also asks for tears. Holes cut by the page edge should be cleaned under the same edge and corner choices as whole ones, as long as roughly half the circle or more is still on the page. Tears and other irregular marks must not be mistaken for holes. When everything is selected, such a mark should count as a hole.

The present loop splits dark blobs by one question, whether the bounding box reaches the image border. The comment above `touchesBorder` states the rule: a hole must lie fully inside the image, and a blob reaching the border can only be judged as a tear. The condition that follows, `!touchesBorder && (wantEdges || wantCorners) && IsHole(...)`, enforces it. A hole that loses even a sliver to the edge of the scan is therefore never considered as a hole, however round the rest of it is.

That rule is safe but too coarse for the job. Punched holes sit close to the side of the sheet, so a little skew or a tight crop is enough to push one over the border. A user who asks for holes at edges and corners and not for tears then gets a page where the whole holes are gone and the cut one is still a black bite in the margin. Asking for tears as well is a poor answer, because it opens the door to other dark marks along the border.

Dropping the `!touchesBorder` test and sending every blob to `IsHole` does not work. That method measures the outline as if it were a complete disc, and a cut disc is not one: its outline contains a straight chord. Exactly half of a disc with radius 40 has the area of a full disc with radius about 28, so a size read from the area is too small. Loosening the shape limits until halves pass would also loosen them for whole blobs inside the page, where they keep round-ish print from being erased.

So I give border blobs a test of their own, `IsClippedHole`. The points of the contour that lie on the image border describe the cut, not the hole, and I leave them out. What remains is the real rim, and a real hole's rim follows a circle. I fit a circle to those points and use its radius for the size check, against the same `rMin` and `rMax` that whole holes get. The diameter range a caller asks for then means the same thing for both kinds.

For the fit I considered the smallest enclosing circle of the contour, which is short to write. It is right only while at least half the disc is visible, since below that it follows the chord, and a single spur on the rim can shift it. A least-squares fit uses every rim point, so one bad pixel hardly matters. `TryFitCircle` does this in closed form with coordinates taken relative to their mean, and it needs nothing beyond a few sums.

The fit alone proves little, because some circle can be fitted to nearly any bent outline. Hence three further conditions. The contour area must be at least 0.4 of the fitted circle's area, 90% of the rim points must lie within 8% of the radius from the circle, and the mark must be solid. I set the visible share slightly under one half so that a hole cut straight through its centre does not fail on pixel rounding. Smaller pieces carry too little arc to be told apart from an ordinary rounded tear.

The solidity rule already exists at the end of `IsHole`, where the filled outline is compared with the dark pixels under it. I let that part stand as `IsFilled` and call it from both tests, so a hollow ring is refused whether it is whole or cut. The comment about the letter "O" keeps its place above that code. For blobs inside the image the sequence of checks does not change, so their verdict stays what it is today.

Take a scan 2480 pixels wide and 3508 high, with `rMin` about 25, `rMax` about 81 and a margin of about 177 pixels. A solid disc of radius 40 centred at (15, 1500) runs off the left side, and its box starts at X 0 and is about 56 wide. Under the present lines `touchesBorder` is true, the hole branch is skipped, and without tears selected the mark stays. Under the new ones the fit gives a centre near (15, 1500) and a radius near 40, about 73% of the circle is visible, and the rim agrees. The centre is near one side only, so it is an edge hole and is erased.

Now take a square dark bite in the top border, 100 pixels wide and 100 deep. Its rim is the two sides and the bottom, and the fitted circle has its centre 50 pixels down and a radius of about 58. That size is acceptable, and the area share is about 0.95, so neither of those checks stops it. The rim check does: only around 39% of the points fall within the tolerance of roughly 4.6 pixels, far from 90%. It stays a candidate for a tear and nothing else, as it is now.

Position needs a little care. The box centre of a cut hole is pulled inward, because the missing part does not count towards the box, so `IsClippedHole` hands back the centre of the fitted circle and that is what decides between edge and corner. The centre may lie slightly off the image when a little less than half remains. Its distance to that side is then negative, which still counts as near. The comment that speaks of the box centre has to be reworded, since it is no longer true for every hole.

Other border shapes should fall out early. A dark frame that follows all four borders has an outer contour made only of border points, so too few points are left to fit. A straight scanner band along one side leaves a nearly straight rim, and the fit either refuses it as a line or yields a radius far above `rMax`. A quarter disc whose centre sits right at a page corner shows only about 0.25 of the circle and is left alone. A hole that has merged with a scanner band is still not recognised, and I accept that limit.

The hole test now comes first for border blobs, so a cut hole found while everything is selected raises `holes` and no longer `tears`. Any text that reports the two numbers separately shows that shift. When only tears are wanted, `wantEdges` and `wantCorners` are both false, the circle test never runs, and such marks are judged as tears exactly as they are now. Protected zones are checked earlier in the loop and apply to cut holes as well.

`AutoFixProcessor` builds this step with nothing but a DPI, so it works with the default scope and picks up the new behaviour by itself. I think that is wanted, since edge and corner holes are what that default stands for. The constructor and the accepted parameters stay as they are. The fixed limits sit as constants next to the existing fill ratio, because a user has no sensible way to tune a rim tolerance.

Tests should pin a disc cut at one side with about three quarters visible, expecting one removed hole under the default scope, and another cut through its centre. A square bite and a triangular one must survive that scope, and a piece with only a quarter of the circle visible must survive too. A cut hole in the middle of a side must stay when only corners are requested. It also has to be checked whether any existing sample page draws its tear as a round bite, because that shape now counts as a hole.

@@ -2,8 +2,9 @@
  * Finds dark blobs on a scanned page and paints over those that look like punched holes near the
  * page edges or tears coming in from the border, using the surrounding paper colour. Process
  * thresholds a grayscale copy and takes its outer contours. It skips any contour whose box
- * overlaps a protected zone, then judges the rest with IsHole plus a position check, or with
- * IsTear, depending on whether the contour touches the image border and on the scope. Millimetre
+ * overlaps a protected zone, then judges the rest by shape and scope: contours inside the image
+ * with IsHole, and contours touching the border with IsClippedHole and then IsTear. A hole must
+ * also pass a position check. Millimetre
  * sizes become pixels through the DPI. FromParameters builds an instance from a loosely typed
  * dictionary and is the only path that sets protected zones.
  */
@@ -17,6 +18,7 @@
 /// <summary>
 /// Xoá lỗ bấm: vết tròn tối đường kính [min, max] mm (theo DPI) trong dải lề mép giấy,
 /// tô lại bằng màu giấy xung quanh. Scope chọn lỗ ở mép, ở góc, vết rách mép, hoặc tất cả.
+/// Lỗ bị mép ảnh cắt mất một phần vẫn được xoá nếu còn khoảng nửa hình tròn trở lên.
 /// Vùng bảo vệ (px) không bao giờ bị đụng tới.
 /// </summary>
 public class HolePunchRemovalProcessor : IImageProcessingStep
@@ -29,6 +31,19 @@
     /// Share of a candidate's filled outline that must be dark.
     /// </summary>
     private const double MinFillRatio = 0.85;
+    /// <summary>
+    /// Smallest share of the circle that must remain on the page for a cut mark to count as a hole.
+    /// Slightly under half, so a hole cut through its centre still passes.
+    /// </summary>
+    private const double MinVisibleShare = 0.4;
+    /// <summary>
+    /// Allowed distance between a rim point and the fitted circle, as a share of the radius.
+    /// </summary>
+    private const double RimTolerance = 0.08;
+    /// <summary>
+    /// Share of the rim points that must lie within that tolerance.
+    /// </summary>
+    private const double MinRimShare = 0.9;
 
     private readonly double _minDiameterMm;
     private readonly double _maxDiameterMm;
@@ -148,13 +163,16 @@
                 if (IsProtected(box))
                     continue;
 
-                // A hole must lie fully inside the image; a blob reaching the border can only be
-                // judged as a tear.
+                // A blob reaching the border is judged first as a hole cut by the page edge, and
+                // as a tear if it is not one. A cut hole's centre is that of the fitted circle.
                 bool touchesBorder = box.X <= 0 || box.Y <= 0 || box.Right >= gray.Width || box.Bottom >= gray.Height;
-                if (!touchesBorder && (wantEdges || wantCorners) && IsHole(contour, box, dark, rMin, rMax))
+                double cx = box.X + box.Width / 2.0, cy = box.Y + box.Height / 2.0;
+                bool isHole = (wantEdges || wantCorners) && (touchesBorder
+                    ? IsClippedHole(contour, box, dark, rMin, rMax, out cx, out cy)
+                    : IsHole(contour, box, dark, rMin, rMax));
+                if (isHole)
                 {
-                    double cx = box.X + box.Width / 2.0, cy = box.Y + box.Height / 2.0;
-                    // The box centre's distance to the nearer left/right edge and to the nearer
+                    // The hole centre's distance to the nearer left/right edge and to the nearer
                     // top/bottom edge decides: near both is a corner, near one is an edge, near
                     // neither is left alone. For example, at 300 DPI a centre at (100, 1500) on a
                     // 2480×3508 page is an edge hole.
@@ -210,6 +228,37 @@
         if (perimeter <= 0 || 4 * Math.PI * area / (perimeter * perimeter) < MinCircularity)
             return false;
 
+        return IsFilled(contour, box, dark);
+    }
+
+    /// <summary>
+    /// A hole cut by the page edge: the outline away from the image border must follow a circle of
+    /// acceptable size, with enough of that circle still on the page.
+    /// </summary>
+    private static bool IsClippedHole(Point[] contour, Rect box, Mat dark, double rMin, double rMax, out double cx, out double cy)
+    {
+        // Points on the image border trace the cut, not the hole, so they stay out of the fit.
+        int right = dark.Width - 1, bottom = dark.Height - 1;
+        var rim = contour.Where(p => p.X > 0 && p.Y > 0 && p.X < right && p.Y < bottom).ToList();
+        if (!TryFitCircle(rim, out cx, out cy, out double radius) || radius < rMin || radius > rMax)
+            return false;
+        if (Cv2.ContourArea(contour) < MinVisibleShare * Math.PI * radius * radius)
+            return false;
+
+        // A circle can be fitted to almost any bent outline, so the rim must really follow it.
+        double tolerance = Math.Max(1, RimTolerance * radius);
+        int onCircle = 0;
+        foreach (var p in rim)
+        {
+            double dx = p.X - cx, dy = p.Y - cy;
+            if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius) <= tolerance)
+                onCircle++;
+        }
+        return onCircle >= MinRimShare * rim.Count && IsFilled(contour, box, dark);
+    }
+
+    private static bool IsFilled(Point[] contour, Rect box, Mat dark)
+    {
         // Lỗ bấm đặc (không phải chữ "O" rỗng).
         using var mask = new Mat(box.Height, box.Width, MatType.CV_8UC1, Scalar.All(0));
         // The offset shifts the contour into box-local coordinates so the filled outline lands in
@@ -259,6 +308,39 @@
         FillInpaintHelper.FillWithLocalPaperColor(outRoi, mask, grayRoi);
     }
 
+    /// <summary>
+    /// Least-squares circle through the points; false when they are too few or lie on a line.
+    /// </summary>
+    private static bool TryFitCircle(List<Point> points, out double cx, out double cy, out double radius)
+    {
+        cx = cy = radius = 0;
+        if (points.Count < 3)
+            return false;
+
+        // Coordinates relative to the mean keep the sums small and make the linear terms vanish.
+        double meanX = points.Average(p => p.X), meanY = points.Average(p => p.Y);
+        double suu = 0, suv = 0, svv = 0, suz = 0, svz = 0;
+        foreach (var p in points)
+        {
+            double u = p.X - meanX, v = p.Y - meanY, z = u * u + v * v;
+            suu += u * u;
+            suv += u * v;
+            svv += v * v;
+            suz += u * z;
+            svz += v * z;
+        }
+
+        double det = suu * svv - suv * suv;
+        if (det <= 1e-6 * (suu + svv) * (suu + svv))
+            return false;
+
+        double a = (suz * svv - svz * suv) / (2 * det), b = (svz * suu - suz * suv) / (2 * det);
+        cx = meanX + a;
+        cy = meanY + b;
+        radius = Math.Sqrt(a * a + b * b + (suu + svv) / points.Count);
+        return true;
+    }
+
     private static double GetNumber(Dictionary<string, object> parameters, string key, double defaultValue)
     {
         if (!parameters.TryGetValue(key, out var val) || val == null)
